The troop in the workshop prompt celebrates exactly once, as soon as its model has loaded. If that happens while the prompt is still animating in, the player may miss the gesture, and afterwards the troop only idles until the prompt is dismissed. Designers should be able to set, on the prompt prefab, a pause after which the troop celebrates again, and optionally how many extra times it does so. The first pause should count from the end of the intro, and nothing should celebrate once the prompt is closing. Prefabs that leave this unset must behave as they do today.

The coroutine that prepares the camera widget ends by firing the "fistpump" trigger on the model's TroopViewComponent and then setting "numIdleAnims" to 1 when an animator is there. That is the only celebration the prompt asks for. After it the model presumably settles into its single idle, and the prompt stays up until the player clicks. For a screen whose point is that this troop has earned something, that is a short moment followed by a static picture.

The timing makes it weaker still. The trigger goes out as soon as the model is ready, with no regard for whether the prompt's own animation is still running. HandleClickedBackground shows that such an intro exists, because it checks for an Animation that is playing and raises its normalizedSpeed to 10 on a click. When a model loads quickly, the one gesture can overlap the intro and be partly over before the player looks at the troop.

I want the repetition to be a prefab setting, because the right spacing depends on the length of the clip and on taste, and the component already takes its parts through serialized fields. Two values are enough: a pause in seconds, where zero means no repeats, and a limit on the number of repeats, where zero means no limit. Both default to zero, so an existing prefab that knows nothing of them celebrates once, exactly as now. The limit counts only the repeats and not the first celebration, which is easier to explain next to a pause that also concerns only repeats.

One alternative is to hold back the first trigger until the intro has ended. That would cure the overlap, but it changes the look of every existing prompt and still leaves a troop that celebrates once. Another is to raise "numIdleAnims" so that the idle varies, but that depends on what each animator controller contains, and it is not a celebration. Repeating the trigger already in use needs nothing new from the models.

For the timing I prefer a separate coroutine to a counter in the per-frame update. The setup coroutine already holds the view component as a local, so it can hand it over as an argument, and no extra state has to live on the class. I start the new coroutine right after the first trigger and do not wait on it, so the idle setup that follows still runs immediately. It always yields before it fires anything, so it cannot produce a second trigger in the same frame as the first.

The first pause has to begin when the intro is over, so the coroutine needs the same test the click handler makes: not closed, an Animation present, and that Animation playing. I move that test into a small property and let both places read it. The click behaviour is unchanged, since the condition is the same expression in the same order. The closed part matters here too, because the fade-out probably plays on the same Animation component, and without it a closing prompt would look like one still in its intro.

Closing can happen during any pause, so the check belongs after the wait and directly before the trigger. If the prompt is closed by then, the coroutine ends without firing. I test the view component at the same point, since the model could have been destroyed while the coroutine slept, and Unity's null comparison covers that. When the prompt object itself is destroyed, Unity stops its coroutines, so no further cleanup is needed.

Take a pause of 4 and a limit of 2, with the model ready after the intro has finished. Today the trigger fires at 0 seconds and never again. With the new settings it fires at 0, at about 4 and at about 8 seconds, and then stops. If 1.5 seconds of intro remain when the model is ready, the repeats come at about 5.5 and 9.5 seconds instead. With a pause of 0 the coroutine never starts, and the single trigger at 0 is all there is, whatever the limit says.

Some values deserve a decision. A negative pause is treated like zero, and a negative limit means no limit, so a slip in the inspector cannot cause an error. A pause shorter than the gesture would probably make the animator run one celebration straight into the next; the comment on the field says that the pause runs from trigger to trigger. WaitForSeconds follows the game's time scale, so a paused game also pauses the repeats, which seems right for something purely decorative.

A test should pin down that the default settings yield exactly one trigger, that a limit of 2 yields three in total, that no repeat fires while the intro is playing, and that none fires after closing, including when the close falls in the middle of a pause. The post-battle XP dialog keeps the boolean that ConsiderShowing returns, and nothing here touches that decision, so it gets the same answer as before.

@@ -6,6 +6,8 @@
  * the model-loading coroutine. A mouse release speeds up an intro animation that is still playing,
  * or else closes the prompt. Closing plays the fade-out clip when there is one; OnFadedOut then
  * leaves the highlight three more seconds and destroys the prompt.
+ * The troop celebrates once when its model appears. A prefab can set a pause after which the
+ * celebration is repeated while the prompt stays open.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 
     [SerializeField]
     FactionSpecificComponent factionSpecific;
+
+	/// <summary>
+	/// Seconds from one celebration trigger to the next while the prompt is open. The first pause
+	/// starts when the intro animation has ended. At 0 or below the troop celebrates only once.
+	/// </summary>
+	[SerializeField]
+	float celebrationPause = 0f;
+
+	/// <summary>
+	/// How many times the celebration is repeated after the first one. At 0 or below it is
+	/// repeated until the prompt closes. Has no effect without a celebrationPause.
+	/// </summary>
+	[SerializeField]
+	int celebrationRepeatLimit = 0;
+
+	/// <summary>
+	/// Animator trigger that makes the troop model celebrate.
+	/// </summary>
+	const string CelebrationTrigger = "fistpump";
 
 	ActionHighlightOverlay highlight;
 
@@ -109,7 +130,7 @@
 		// While the intro animation is playing, the first click plays it at 10 times speed instead
 		// of closing. Once the prompt is closed or the animation has ended, the click goes to
 		// Close.
-		if (!closed && GetComponent<Animation>() && GetComponent<Animation>().isPlaying) {
+		if (IsIntroPlaying) {
 			GetComponent<Animation>()[GetComponent<Animation>().clip.name].normalizedSpeed = 10;
 		} else {
 			Close();
@@ -167,6 +188,37 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True while the intro animation runs. Once the prompt is closed, a playing animation is the
+	/// fade-out and does not count.
+	/// </summary>
+	bool IsIntroPlaying {
+		get { return !closed && GetComponent<Animation>() && GetComponent<Animation>().isPlaying; }
+	}
+
+	/// <summary>
+	/// Repeats the celebration until the prompt closes or celebrationRepeatLimit is reached.
+	/// </summary>
+	IEnumerator RepeatCelebrationTask(TroopViewComponent viewComponent) {
+		// Pauses are counted from the end of the intro, so no repeat is lost behind it.
+		while (IsIntroPlaying) {
+			yield return null;
+		}
+
+		int repeats = 0;
+		while (celebrationRepeatLimit <= 0 || repeats < celebrationRepeatLimit) {
+			yield return new WaitForSeconds(celebrationPause);
+
+			// The prompt may have been closed or the model destroyed during the pause.
+			if (closed || viewComponent == null) {
+				yield break;
+			}
+
+			viewComponent.SetAnimationTrigger(CelebrationTrigger);
+			repeats++;
+		}
 	}
 
 	IEnumerator SetupCameraWidgetTask(TroopTemplate troop) {
@@ -229,7 +281,12 @@
                 if (viewComponent != null) {
                     // The celebration trigger and a single idle animation are set only when the
                     // instantiated model has a TroopViewComponent.
-                    viewComponent.SetAnimationTrigger("fistpump");
+                    viewComponent.SetAnimationTrigger(CelebrationTrigger);
+
+                    // Runs on its own; the rest of the setup does not wait for the repeats.
+                    if (celebrationPause > 0f) {
+                        StartCoroutine(RepeatCelebrationTask(viewComponent));
+                    }
 
                     if (viewComponent.MainSubView != null && viewComponent.MainSubView.modelAnimator != null) {
                         viewComponent.MainSubView.modelAnimator.SetIntIfExists("numIdleAnims", 1);
